The open-file dialog gives callers no say over where it starts. They can pass a process name, title, filter and multiselect flag, but a caller that knows which folder or file the user worked with last cannot pass that on, so the user may have to browse there again every time.

Accept an optional fifth argument holding a starting path. A folder should open there, and an existing file should open its folder with the name already filled in. A path that no longer exists should open the closest parent that does, and an unusable one should be ignored. Cancelling must still print no path. Calls with four or fewer arguments must behave as before.

The dialog is configured with `Multiselect`, `Title` and `Filter` from the command line, and nothing among those settings says where it should open. The argument handling ends with the multiselect flag in `args[3]`, so a caller that knows a sensible location has no way to hand it over. Where the dialog lands is then up to Windows, which probably means the last folder it remembers for this helper executable and not the one that matters to the calling program.

The natural extension is one more positional argument after the multiselect flag. The program already treats its trailing argument as optional by position, so a fifth one read only when `args.Length > 4` fits that convention and leaves every shorter call alone. A named switch would be more flexible, but it would introduce a second argument style into a tool that has only positions. The cost is that a caller who wants a starting path must also supply a multiselect value, which is acceptable because `false` says exactly what omission says today.

I want a single path argument and not separate ones for folder and file name. A caller usually holds either a folder or the full path of the last file, and asking it to split the latter only moves work outward. The distinction is cheap to make here: if `File.Exists` is true for the full path, the name part goes to `FileName` and the directory part to `InitialDirectory`; otherwise the whole path is treated as a folder. This logic goes into its own method, `ApplyStartPath`, because it has several outcomes and `Main` is already long.

Remembered paths go stale, so a missing location deserves better than being dropped. Walking up with `Path.GetDirectoryName` until `Directory.Exists` succeeds puts the user as near as possible to where they were. The loop ends because `GetDirectoryName` returns null once it reaches a root, and in that case the dialog keeps its usual starting place. When the file itself is gone I do not prefill its name: the dialog is set to require existing files, so offering a name that cannot be accepted would only get in the way.

Malformed text is a separate case. `Path.GetFullPath` can throw on it, and a bad hint about location should not stop the user from choosing a file. I catch the exception and leave the dialog untouched, which suits a program where an unparsable multiselect flag also falls back quietly. An empty string is handled before any of that, so a caller can pass an empty fifth argument when it has nothing to suggest. A relative path resolves against the working directory of this process, which is what a command-line user would expect.

The part that is easy to miss is cancellation. Right now the return value of `ShowDialog(owner)` is discarded and `_result` is taken from `dlg.FileNames` unconditionally. That is harmless while no name is set beforehand, since a cancelled dialog then has no names to report. Once `FileName` is filled in before showing, though, I expect the dialog to keep that value when the user cancels, and `FileNames` would hand it back as though it had been chosen. The caller would receive a path the user had just declined.

So the outcome of `ShowDialog` has to decide the result. When it is true, `_result` is `dlg.FileNames` as before; otherwise it is an empty array. I choose an empty array and not null on purpose: the code after it tests `_result != null`, and the other branch belongs to the case where too few arguments were given. An empty array keeps a cancelled dialog producing no output lines, so anything reading standard output sees what it sees now.

Take the arguments `editor "Pick a log" "Logs|*.log" false C:\Logs\2024\app.log`. Under the present lines the fifth value is never read and the dialog opens wherever Windows decides. With the new lines, if the file exists, `InitialDirectory` becomes `C:\Logs\2024` and `FileName` becomes `app.log`; pressing Cancel prints nothing, and accepting prints the full path. If the `2024` folder has been deleted but `C:\Logs` remains, the walk tries the full path, then `C:\Logs\2024`, and settles on `C:\Logs` with no name filled in.

One compatibility point remains: a caller that already passes a surplus fifth argument has it ignored today and would now have it read as a path. That seems unlikely, and the worst outcome is a different starting folder. The header comment also needs updating, since it lists the arguments and would otherwise stop at the multiselect flag; it is a good place to record what a cancelled dialog prints too.

The dialog is awkward to automate, but `ApplyStartPath` only sets properties, so a test could check `InitialDirectory` and `FileName` for an existing folder, an existing file, a missing file under an existing folder, an empty string and a malformed path. By hand, the case to confirm is a prefilled file followed by Cancel, which must print no path, alongside a four-argument call that opens and reports as it does today.

@@ -1,12 +1,14 @@
 /*
  * Shows a WPF open-file dialog owned by the main window of a named running process, then writes
  * the chosen paths to standard output, one per line. The arguments are process name, dialog title,
- * filter string and an optional multiselect flag. With fewer than three arguments, the result
- * stays null and only an empty line is printed.
+ * filter string, an optional multiselect flag and an optional starting path. The starting path may
+ * be a folder or a file; a file also has its name filled in. A cancelled dialog prints nothing.
+ * With fewer than three arguments, the result stays null and only an empty line is printed.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TestOpenDialog
@@ -16,6 +18,49 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         extern static int SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
+
+
+        // Makes the dialog open at the given path. An existing file also has its name filled in, and
+        // a path that does not exist falls back to its nearest existing parent folder.
+        static void ApplyStartPath(OpenFileDialog dlg, string _start_path)
+        {
+            if (string.IsNullOrEmpty(_start_path))
+            {
+                return;
+            }
+
+            string _folder = null;
+            string _file_name = null;
+            // The path is only a hint, so one that cannot be interpreted leaves the dialog as it is.
+            try
+            {
+                _folder = Path.GetFullPath(_start_path);
+                if (File.Exists(_folder))
+                {
+                    _file_name = Path.GetFileName(_folder);
+                    _folder = Path.GetDirectoryName(_folder);
+                }
+
+                // GetDirectoryName returns null above a root, which ends the search.
+                while (_folder != null && !Directory.Exists(_folder))
+                {
+                    _folder = Path.GetDirectoryName(_folder);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (_folder != null)
+            {
+                dlg.InitialDirectory = _folder;
+                if (_file_name != null)
+                {
+                    dlg.FileName = _file_name;
+                }
+            }
+        }
 
 
         [STAThread]
@@ -33,6 +78,12 @@
                 {
                     // Text that does not parse as a boolean leaves multiselect false.
                     bool.TryParse(args[3], out _multiselect);
+                }
+
+                string _start_path = null;
+                if (args.Length > 4)
+                {
+                    _start_path = args[4];
                 }
 
                 int hwnd = 1;
@@ -57,6 +108,7 @@
                 dlg.Multiselect = _multiselect;
                 dlg.Title = _dlg_text;
                 dlg.Filter = _filter;
+                ApplyStartPath(dlg, _start_path);
 
                 System.Windows.Window owner = null;
                 // Any failure while building the owner is swallowed, and the dialog is still shown
@@ -73,8 +125,10 @@
                 {
                 }
 
-                dlg.ShowDialog(owner);
-                _result = dlg.FileNames;
+                // A name filled in beforehand can still be in FileNames after a cancel, so the names
+                // count only when the dialog was accepted.
+                bool _accepted = dlg.ShowDialog(owner) == true;
+                _result = _accepted ? dlg.FileNames : new string[0];
             }
 
             if (_result != null)
